When the embroidery engine cannot be configured, loaded or read, the errors that reach the caller are generic framework messages. A missing EngineDLL setting shows up as a null-argument error. A missing or wrong-bitness library, or an absent export, arrives as "Exception has been thrown by the target of an invocation". An empty or malformed reply from the engine gives "There is an error in XML document". An unknown library name does not say which names would work. Each of these failures should say which call, library, setting or XML shape was involved and why it failed, keeping the original cause attached.

Every engine operation in this facade passes through a few narrow points: the EngineDll getter, CreateDLLInterface in the static constructor, CallEngineAPI, and StringXmlSerializer.FastDeserialize. Each has a failure path that loses the one piece of information a person needs to fix the problem. All the gaps sit in the same chain, from the setting to the library to the call to the XML, so I want to close them together. The rc path in CallEngineAPI already does this well: it names the method and the symbolic return code. The other paths should be brought up to that standard.

The first gap is the setting. EngineDll reads ConfigurationManager.AppSettings["EngineDLL"]. If the key is absent, the value is null. The comment above it already admits that null is not rooted and falls into Path.Combine, which throws an ArgumentNullException. That exception says nothing about EngineDLL. A blank value does something stranger. Path.Combine with an empty string returns the current directory, and GetFileName of that path gives the last folder name. The user then sees "Unsupported engine dll name: " followed by a folder name. I plan to check for null or whitespace-only values right after reading the setting. In that case I throw a ConfigurationErrorsException that names the setting and says what it must contain. System.Configuration is already imported, so no new using is needed. I avoid string.IsNullOrWhiteSpace and use a Trim().Length check, so the code does not depend on a newer framework than the rest of the file needs. The comment above that line becomes false and must be rewritten.

Because the static constructor reads EngineDll, this exception will still reach callers wrapped in a TypeInitializationException on first use. The class comment promises exactly that, so it stays correct. The difference is that the inner exception now explains itself. The test that asserts EngineDll is not null keeps working whenever the setting is present.

The second gap is in CreateDLLInterface. When nothing matches, it throws "Unsupported engine dll name: x". The reader then has to open the source to learn which names are accepted. The loop already builds each candidate and asks GetDllName. I will record each reported name in a List<string> as the loop visits it, and append ". Supported names: " plus the joined list to the existing message. The existing prefix stays, so anything matching on it still matches. I call ToArray before string.Join to avoid depending on the IEnumerable overload. The order of names follows GetTypes, the same order that already decides which type wins. This touches three small spots in the method: the list declaration, the Add next to the construction, and the throw with its comment.

The third and largest gap is CallEngineAPI. It calls method.Invoke on a DllImport declaration. The first real native load happens inside that call. If the library is not on PATH, DllNotFoundException is raised. If the export name differs, EntryPointNotFoundException. If the DLL is built for the other bitness, BadImageFormatException. Reflection wraps all of them in TargetInvocationException, whose own message is only "Exception has been thrown by the target of an invocation." I will catch TargetInvocationException around the Invoke and unwrap InnerException, falling back to the wrapper itself if the inner one is missing. A small private helper then turns the cause into an exception whose message starts with "Call to <method> in <dll> failed: ". The original cause is kept as the inner exception.

The helper has a specific sentence for each of the three load failures. For a missing library it points at the folder that was prepended to PATH and at the EngineDLL setting. For a missing export it names the DllInterface subclass whose declarations do not match. For a bad image it mentions the bitness mismatch. Anything else a native call throws gets the prefix plus its own message.

I considered checking File.Exists on EngineDll before the call instead. That would miss missing dependencies, which also surface as DllNotFoundException, and it would not help with export or bitness problems. Reacting to the actual exception covers all three.

To name the folder, the helper needs the directory the static constructor put on PATH. Recomputing EngineDll inside the helper would be wrong. The getter resolves relative settings against Environment.CurrentDirectory each time it runs, so it can disagree with what was actually prepended. I will turn the constructor's local engineDirectory into a private static field, assigned once. The line after the assignment that builds the PATH extension keeps using the same name and now reads the field. Static field initializers run before the constructor body, and this field has no initializer, so nothing reads it before it is set.

Here is an example. Suppose EngineDLL is C:\eng\WDCEmbEngine.dll and the file is absent. Today GetEngineInfo throws TargetInvocationException with the "target of an invocation" message. After the change it throws "Call to WDCEmbEngine_GetEngineInfo in WDCEmbEngine.dll failed: the library or one of its dependencies could not be loaded from C:\eng or the other PATH folders. Check the EngineDLL setting." The DllNotFoundException is attached as the inner exception. Callers that catch Exception see no change in type. Only code that catches TargetInvocationException specifically would notice, and producing a different exception is the point of the task. The method-not-found message and the nonzero rc message keep their exact text.

The fourth gap is a call that succeeds but leaves its out string null, which is what a null BSTR marshals to. Today the caller reads parameters[1] as null and passes it to Deserialize. There, new StringReader(null) throws an ArgumentNullException whose parameter name means nothing to the user. Every entry point has its out parameters at positions that line up with methodParams. So after the rc check, I can walk method.GetParameters() and throw for any IsOut slot still holding null. The message names the method, the parameter and the library. This check runs only on success, which matches the comment that failed calls leave the out slot unread. An empty BSTR arrives as "", not null, so it is left to the XML reader, which will report it.

GetEngineInfo has its own hole. If the engine's XML has no engine_info element, deserialization succeeds with engine_info null. The next line then dereferences it to set engine_version, and the user gets a NullReferenceException. I will check for that case and throw a message naming WDCEmbEngine_GetEngineInfo and the missing element.

The last gap is FastDeserialize. XmlSerializer.Deserialize reports every problem as an InvalidOperationException reading "There is an error in XML document (l, c)." The useful text sits only in the inner exception. That includes the message from serializer_UnknownElement and serializer_UnknownAttribute, which this class goes out of its way to make informative. I will catch InvalidOperationException and rethrow a new InvalidOperationException. Its message is "Could not read <T> from engine XML: " followed by the outer message, which keeps the position, and then the inner message when there is one. The original is attached as the inner exception. Keeping the exception type means existing catch blocks still match.

For example, suppose the engine adds an attribute foo to design_info. Today the caller sees "There is an error in XML document (2, 4)." After the change the message reads "Could not read XmlDesignInfo from engine XML: There is an error in XML document (2, 4). Unknown Attribute encountered at (2, 16): foo. Expected: …". The column in the inner part comes from the handler, so I do not fix a value for it here.

Tests should cover three things. A configuration without EngineDLL should produce a ConfigurationErrorsException mentioning EngineDLL, found as the inner exception of the type initializer failure. Deserializing XmlDesignInfo from XML with an undeclared element should yield an InvalidOperationException whose message contains both "Could not read XmlDesignInfo" and the element name. GetErrorCode should still return the same strings, which the existing assertion already pins.

@@ -280,8 +280,8 @@
         /// </summary>
         static WDCEmbEngine()
         {
-            // Modify PATH for Core DLL references
-            string engineDirectory = System.IO.Path.GetDirectoryName(EngineDll);
+            // Modify PATH for Core DLL references; the folder is kept so load failures can name it
+            engineDirectory = System.IO.Path.GetDirectoryName(EngineDll);
             // Prepending puts the engine folder ahead of every existing entry, e.g. "C:\eng" + ";"
             // + old PATH; the change applies to this process only.
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -302,6 +302,7 @@
             // affects PATH.
             string fileName = System.IO.Path.GetFileName(EngineDll);
             Type[] typeList = typeof(DllInterface).Assembly.GetTypes();
+            List<string> supportedNames = new List<string>();
 
             // Scans the assembly containing DllInterface, so only subclasses declared there are
             // candidates.
@@ -314,6 +315,7 @@
                     // Each candidate is instantiated just to ask its DLL name; construction is
                     // cheap because the subclasses have no fields and load nothing.
                     DllInterface dllInterface = type.GetConstructor(Type.EmptyTypes).Invoke(null) as DllInterface;
+                    supportedNames.Add(dllInterface.GetDllName());
                     // Case is ignored, e.g. a setting of "c:\e\wdcembenginepos.dll" yields
                     // "wdcembenginepos.dll", which matches "WDCEmbEnginePOS.dll"; if two types
                     // reported the same name, the one GetTypes returns first would win.
@@ -325,8 +327,8 @@
             }
            
             // Reached when no subclass reports the configured file name, which leaves the whole
-            // class unusable for the process.
-            throw new Exception("Unsupported engine dll name: " + fileName);
+            // class unusable for the process; the message lists the names that would match.
+            throw new Exception("Unsupported engine dll name: " + fileName + ". Supported names: " + string.Join(", ", supportedNames.ToArray()));
         }
 
         /// <summary>
@@ -337,9 +339,13 @@
         {
             get 
             {
-                // A missing setting gives null, which is not rooted and then reaches Path.Combine,
-                // which rejects null with an exception.
+                // A missing or blank setting is reported by name here rather than surfacing later
+                // as an argument error from Path.Combine or as an unsupported dll name.
                 string appSettingsValue = ConfigurationManager.AppSettings["EngineDLL"];
+                if (appSettingsValue == null || appSettingsValue.Trim().Length == 0)
+                {
+                    throw new ConfigurationErrorsException("The EngineDLL app setting is missing or empty; it must name the engine library file, either as a full path or relative to the current directory.");
+                }
                 if (System.IO.Path.IsPathRooted(appSettingsValue))
                 {
                     return appSettingsValue;
@@ -382,6 +388,10 @@
             CallEngineAPI("WDCEmbEngine_GetEngineInfo", parameters);
             string engineInfoXml = parameters[0] as string;
             XmlEngineInfo engineInfo = StringXmlSerializer.Deserialize<XmlEngineInfo>(engineInfoXml);
+            if (engineInfo == null || engineInfo.engine_info == null)
+            {
+                throw new Exception("Call to WDCEmbEngine_GetEngineInfo returned XML without an engine_info element");
+            }
 
             // replace engine_version read from file with a structure populated from the dll
             System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(EngineDll);
@@ -468,8 +478,17 @@
                     throw new Exception("Method " + methodName + " cannot be found in " + dllInterface.GetDllName());
                 }
                 // The native uint return comes back boxed and is unboxed directly; out parameters
-                // are copied into methodParams as the call returns.
-                uint rc = (uint)method.Invoke(null, methodParams);
+                // are copied into methodParams as the call returns. Reflection wraps anything the
+                // call throws, so the cause is unwrapped and described instead.
+                uint rc;
+                try
+                {
+                    rc = (uint)method.Invoke(null, methodParams);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    throw DescribeCallFailure(methodName, ex.InnerException ?? ex);
+                }
 
                 // Any nonzero code becomes an exception carrying its symbolic name, so failed
                 // calls leave the out slot unread.
@@ -477,8 +496,46 @@
                 {
                     throw new Exception("Call to " + methodName + " failed.\nReturn code: " + ErrorCodes.GetErrorCode(rc));
                 }
+
+                // A successful call must still fill every out slot; an empty one would otherwise
+                // only fail later as an argument error while reading the XML.
+                System.Reflection.ParameterInfo[] parameterInfos = method.GetParameters();
+                for (int i = 0; i < parameterInfos.Length; i++)
+                {
+                    if (parameterInfos[i].IsOut && methodParams[i] == null)
+                    {
+                        throw new Exception("Call to " + methodName + " succeeded but returned no " + parameterInfos[i].Name + " from " + dllInterface.GetDllName());
+                    }
+                }
             }
         }
+
+        /// <summary>
+        /// Turns an exception raised while invoking an entry point into one that names the call and
+        /// the library, keeping the original as the inner exception.
+        /// </summary>
+        private static Exception DescribeCallFailure(string methodName, Exception cause)
+        {
+            string prefix = "Call to " + methodName + " in " + dllInterface.GetDllName() + " failed: ";
+            if (cause is DllNotFoundException)
+            {
+                return new Exception(prefix + "the library or one of its dependencies could not be loaded from " + engineDirectory + " or the other PATH folders. Check the EngineDLL setting.", cause);
+            }
+            if (cause is EntryPointNotFoundException)
+            {
+                return new Exception(prefix + "the library does not export this entry point; it may not match the " + dllInterface.GetType().Name + " declarations.", cause);
+            }
+            if (cause is BadImageFormatException)
+            {
+                return new Exception(prefix + "the library is not a valid image for this process, e.g. a 32-bit library in a 64-bit process.", cause);
+            }
+            return new Exception(prefix + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Folder of the configured engine library, prepended to PATH by the static constructor.
+        /// </summary>
+        private static string engineDirectory;
 
         /// <summary>
         /// Shared by every call of every entry point.
@@ -812,7 +869,17 @@
                 // another pair of subscriptions on each call.
                 serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
                 serializer.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
-                return serializer.Deserialize(xmlReader) as T;
+                try
+                {
+                    return serializer.Deserialize(xmlReader) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only reports the position of the error; the inner exception
+                    // holds the actual cause, such as an unknown element or attribute.
+                    string cause = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException("Could not read " + typeof(T).Name + " from engine XML: " + cause, ex);
+                }
             }
         }
 
